When a device list arrives for app-based activation, the left panel's six device counts drop to zero and climb back up one device at a time, with a change notification at every step. A listener can therefore read totals and activated counts that describe no real list, and a list that changes nothing still causes a burst of updates. The six counts should move straight from the old list's values to the new list's, always agree with each other when a notification arrives, and notify only for counts that really differ. Final numbers and classification must stay as they are.

The six app-based counts are ordinary notifying properties, and CalculateActivationSummaryForAppBasedActivationScreen uses them as its working variables. It first assigns zero to all six in one chained assignment, and then increments them inside the loop over totalDevicesList. Each setter compares the new value with the field and calls RaisePropertyChangedEvent when they differ. Scratch work therefore goes out to every listener as if it were a result.

A concrete case shows the cost. Suppose the panel stands at CcaDevicesCount 40 and ActivatedCcaDevicesCount 10, and a new list arrives with the same 40 CCA devices, of which 11 are now activated. The reset raises two notifications, one for each count going to zero. The loop then raises 40 for the total and 11 for the activated count. That makes 53 notifications for a change of one in a single number.

An unchanged list is no better. Take one activated repeater, one CCA device that is not activated and one activated Pegasus device, sent twice. On the second arrival, five non-zero counts fall to zero and five increments bring them back. Ten notifications go out, although every count ends where it started.

The volume is the smaller half of the problem. The counts come in pairs, and a listener that reads both halves of a pair during a notification can see a combination that belongs to no list. The chained assignment runs from right to left, so in the first example ActivatedCcaDevicesCount becomes 0 while CcaDevicesCount still reads 40. Anything that computes progress from the pair would see 0 of 40 at that moment, then 0 of 0, and then a series of partial values.

The smallest remedy would be to count into six local variables and assign the six properties at the end. That removes the climb from zero, but not the disagreement, because each setter would still notify before the next property has its new value. If a list of 40 devices with 38 activated is followed by one of 5 devices with 5 activated, assigning the total first lets a listener read 38 activated out of 5. Assigning the activated count first causes the mirrored problem when the numbers grow.

So I want the six values to change together, before anybody is told. The counts belong in one object, a private nested DeviceTally, and the view model holds a single reference to the latest finished one in appBasedTally. The six public properties become plain reads from it. Replacing the reference is one assignment, so after it every property already reports the new list.

PublishAppBasedTally does that replacement. It keeps the previous tally in a local variable, stores the new one, and only then compares the six pairs of values through RaiseIfCountChanged, which raises the property's notification when the two numbers differ. In the first example this gives exactly one notification, for ActivatedCcaDevicesCount, and a handler that runs then reads 11 of 40. In the second example it gives none.

With the comparison in one place, the per-property setters have no purpose, and neither do the six separate int fields. The setters are private, so no code outside the class can be assigning through them. The property names, their int type and their public getters stay, which is what a binding or another class reads. The composer only takes the view model as a parameter, and nothing changes for it. Bindings to these counts are probably one-way, since the setters are private already, but it is worth checking that no view asks for a two-way mode on them.

The classification must not move. The order of the tests stays repeater, then CCA link, then Pegasus link, with a device that matches none left uncounted. Only the target of each increment changes, from a property to the local tally. For any list, the final six numbers are therefore the same as today.

The starting state also has to match. Today the int fields start at zero, so the properties read 0 before any list has arrived. I initialise appBasedTally with an empty DeviceTally, whose counts are all zero, so the getters need no null check and the first list is compared with zeros. An empty list after a populated one still takes the counts to zero, with one notification for each count that was not zero already.

There is a side benefit when something goes wrong halfway. If evaluating a device throws inside the loop today, the properties are left with a partial count. With a local tally the exception leaves the method before PublishAppBasedTally is reached, so the panel keeps the values of the last complete list. I am not adding any handling for that case, because the exception should travel as it does now.

A handler could also react to a notification by causing another list to be tallied before the first round has finished. Because previous and tally are local, the outer call carries on with its own comparison, while the getters return the newest tally. The worst outcome is a redundant notification, never a mixture of two lists. This depends on a stored tally not being modified afterwards, so I state that rule on the field.

I am limiting this to the app-based counts. The link-by-link pair has its own two fields and is fed separately, so it can stay as it is. Several comments do need to follow the code: the one above the six properties says they are zeroed before each tally, and the one above the counting method says that a notification is raised for every counted device. Both would be false afterwards. The header also gains a sentence saying that the app-based counts are published together.

A test should subscribe to the property change notifications, feed device lists in app-based mode and record all six counts inside the handler. The useful assertions are that every recorded set equals the final set for that list, that a repeated list raises nothing for these properties, and that activating one CCA device raises only ActivatedCcaDevicesCount. One further case should fix the classification: a repeater on a CCA link must add to RepeatersCount and leave CcaDevicesCount alone.

@@ -5,7 +5,8 @@
  * publishes whether a CCX link applies, plus the default step when nothing or a Pegasus node is
  * selected. Steps arriving on the ActivationEvents channel set CurrentBLEActivateTask. Device
  * lists on that channel are tallied into either the app-based or the link-by-link counts,
- * depending on the flag at that moment.
+ * depending on the flag at that moment. The app-based counts are published together, once the whole
+ * list has been tallied.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -47,87 +48,21 @@
     }
 
     /// <summary>
-    /// The six app-based counts below are only rewritten by
-    /// CalculateActivationSummaryForAppBasedActivationScreen, which zeroes them all before each
-    /// tally.
-    /// </summary>
-    public int CcxDevicesCount
-    {
-        get => ccxDevicesCount;
-        private set
-        {
-            if (ccxDevicesCount != value)
-            {
-                ccxDevicesCount = value;
-                RaisePropertyChangedEvent(nameof(CcxDevicesCount));
-            }
-        }
-    }
-
-    public int ActivatedCcxDevicesCount
-    {
-        get => activatedCcxDevicesCount;
-        private set
-        {
-            if (activatedCcxDevicesCount != value)
-            {
-                activatedCcxDevicesCount = value;
-                RaisePropertyChangedEvent(nameof(ActivatedCcxDevicesCount));
-            }
-        }
-    }
-
-    public int CcaDevicesCount
-    {
-        get => ccaDevicesCount;
-        private set
-        {
-            if (ccaDevicesCount != value)
-            {
-                ccaDevicesCount = value;
-                RaisePropertyChangedEvent(nameof(CcaDevicesCount));
-            }
-        }
-    }
-
-    public int ActivatedCcaDevicesCount
-    {
-        get => activatedCcaDevicesCount;
-        private set
-        {
-            if (activatedCcaDevicesCount != value)
-            {
-                activatedCcaDevicesCount = value;
-                RaisePropertyChangedEvent(nameof(ActivatedCcaDevicesCount));
-            }
-        }
-    }
-
-    public int RepeatersCount
-    {
-        get => repeatersCount;
-        private set
-        {
-            if (repeatersCount != value)
-            {
-                repeatersCount = value;
-                RaisePropertyChangedEvent(nameof(RepeatersCount));
-            }
-        }
-    }
-
-    public int ActivatedRepeatersCount
-    {
-        get => activatedRepeatersCount;
-        private set
-        {
-            if (activatedRepeatersCount != value)
-            {
-                activatedRepeatersCount = value;
-                RaisePropertyChangedEvent(nameof(ActivatedRepeatersCount));
-            }
-        }
-    }
+    /// The six app-based counts below all read from appBasedTally, so they always describe the same
+    /// device list. PublishAppBasedTally replaces that tally as a whole and then raises a
+    /// notification for each count that differs from the previous one.
+    /// </summary>
+    public int CcxDevicesCount => appBasedTally.CcxDevices;
+
+    public int ActivatedCcxDevicesCount => appBasedTally.ActivatedCcxDevices;
+
+    public int CcaDevicesCount => appBasedTally.CcaDevices;
+
+    public int ActivatedCcaDevicesCount => appBasedTally.ActivatedCcaDevices;
+
+    public int RepeatersCount => appBasedTally.Repeaters;
+
+    public int ActivatedRepeatersCount => appBasedTally.ActivatedRepeaters;
 
     /// <summary>
     /// The link-by-link counts cover Pegasus devices only and are recomputed whenever a device list
@@ -227,12 +162,11 @@
     #region private members
 
     private PegasusLinkNodeModelView selectedProcessorLinkNode;
-    private int ccxDevicesCount;
-    private int ccaDevicesCount;
-    private int repeatersCount;
-    private int activatedCcxDevicesCount;
-    private int activatedCcaDevicesCount;
-    private int activatedRepeatersCount;
+    /// <summary>
+    /// Latest finished app-based tally. It is all zero until the first device list arrives, and a
+    /// tally is never modified once it is stored here.
+    /// </summary>
+    private DeviceTally appBasedTally = new DeviceTally();
     private int ccxDevicesCountLinkByLinkActivation;
     private int activatedCcxDevicesCountLinkByLinkActivation;
     private BLEActivateTask currentBLEActivateTask;
@@ -389,13 +323,13 @@
     /// <summary>
     /// Each device falls into at most one bucket, tested in order: repeater, then CCA link, then
     /// Pegasus link; a device matching none is not counted. A repeater on a CCA link therefore adds
-    /// only to RepeatersCount. Each increment goes through the property setter, so a change
-    /// notification is raised for every counted device.
+    /// only to RepeatersCount. The counting is done on a local tally, so listeners see nothing of it
+    /// until the whole list has been processed.
     /// </summary>
     private void CalculateActivationSummaryForAppBasedActivationScreen(System.Collections.Generic.List<LinkNodeModelView> totalDevicesList)
     {
-        // Resets all six counts first so that repeated lists do not add up.
-        CcaDevicesCount = ActivatedCcaDevicesCount = CcxDevicesCount = ActivatedCcxDevicesCount = RepeatersCount = ActivatedRepeatersCount = 0;
+        // Starts from a new tally each time so that repeated lists do not add up.
+        var tally = new DeviceTally();
         foreach (var device in totalDevicesList)
         {
             var isDeviceActivated = IsDeviceActivated(device);
@@ -406,28 +340,56 @@
                 && (deviceMV.EnclosureDeviceInfo?.EnclosureDeviceType == EnclosureDeviceType.RepeaterEnclosure
                     || deviceMV.ControlStationDeviceInfo?.DeviceFamilyType == DeviceFamily.Repeater))
             {
-                RepeatersCount++;
+                tally.Repeaters++;
                 if (isDeviceActivated)
                 {
-                    ActivatedRepeatersCount++;
+                    tally.ActivatedRepeaters++;
                 }
             }
             else if (device.LinkType.IsCcaLinkConnection() )
             {
-                CcaDevicesCount++;
+                tally.CcaDevices++;
                 if (isDeviceActivated)
                 {
-                    ActivatedCcaDevicesCount++;
+                    tally.ActivatedCcaDevices++;
                 }
             }
             else if (device.LinkType.IsPegasus())
             {
-                CcxDevicesCount++;
+                tally.CcxDevices++;
                 if (isDeviceActivated)
                 {
-                    ActivatedCcxDevicesCount++;
+                    tally.ActivatedCcxDevices++;
                 }
             }
+        }
+
+        PublishAppBasedTally(tally);
+    }
+
+    /// <summary>
+    /// Stores the finished tally before raising any notification, so a listener that reads several
+    /// counts while handling one of them gets values from the same device list. Counts that kept
+    /// their value raise nothing.
+    /// </summary>
+    private void PublishAppBasedTally(DeviceTally tally)
+    {
+        var previous = appBasedTally;
+        appBasedTally = tally;
+
+        RaiseIfCountChanged(previous.CcxDevices, tally.CcxDevices, nameof(CcxDevicesCount));
+        RaiseIfCountChanged(previous.ActivatedCcxDevices, tally.ActivatedCcxDevices, nameof(ActivatedCcxDevicesCount));
+        RaiseIfCountChanged(previous.CcaDevices, tally.CcaDevices, nameof(CcaDevicesCount));
+        RaiseIfCountChanged(previous.ActivatedCcaDevices, tally.ActivatedCcaDevices, nameof(ActivatedCcaDevicesCount));
+        RaiseIfCountChanged(previous.Repeaters, tally.Repeaters, nameof(RepeatersCount));
+        RaiseIfCountChanged(previous.ActivatedRepeaters, tally.ActivatedRepeaters, nameof(ActivatedRepeatersCount));
+    }
+
+    private void RaiseIfCountChanged(int previousCount, int currentCount, string propertyName)
+    {
+        if (previousCount != currentCount)
+        {
+            RaisePropertyChangedEvent(propertyName);
         }
     }
 
@@ -543,4 +505,22 @@
     }
 
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// The six app-based counts of one device list. It is filled while the list is being processed
+    /// and only read after it has been published.
+    /// </summary>
+    private sealed class DeviceTally
+    {
+        public int CcxDevices { get; set; }
+        public int ActivatedCcxDevices { get; set; }
+        public int CcaDevices { get; set; }
+        public int ActivatedCcaDevices { get; set; }
+        public int Repeaters { get; set; }
+        public int ActivatedRepeaters { get; set; }
+    }
+
+    #endregion
 }
